CommandReference can bind the command it wraps but not the parameter, so a gesture or control that passes nothing always runs the command with null. Please let the reference carry its own bindable CommandParameter, used whenever the caller passes null; a parameter the caller does pass must still win. Listeners to CommandExecuting and CommandExecuted should be able to see the parameter in use. Subscribers to CanExecuteChanged must also be told when the reference's command or parameter changes, with the reference as sender every time, because today a late binding leaves them with a stale enabled state.

The reference exists so that a command can be bound in one place and used from another, but it only solves half of that. Execute hands its argument straight to this.Command.Execute, and CanExecute does the same with this.Command.CanExecute. Whatever triggers the reference therefore has to know the parameter itself. An input gesture or a shared resource often has no convenient way to bind one, and then the wrapped command sees null.

The natural home for the missing value is a second dependency property beside Command, registered the same way. I call it CommandParameter because that is the name WPF users already expect on buttons and input bindings, and they will type it in XAML. Its type is object and it defaults to null, so a reference that never sets it passes on exactly what it passes on today.

The precedence rule needs deciding. I let the caller's argument win when it is not null and fall back to the property otherwise. The opposite order would silently override parameters that callers pass correctly now. The price is that a caller cannot force null through a reference that has its own parameter, since ICommand gives no way to tell "none" from "null". Values such as 0, false or an empty string are not null, so they still count as passed.

Take a reference whose CommandParameter is "report". Execute(null) gives the wrapped command null under the present call, because there is nothing else to give. With the fallback it receives "report". Execute("invoice") delivers "invoice" both before and after. CanExecute follows the same rule, which matters: if only Execute used the fallback, a command could be enabled for null and then run for "report".

Once CanExecute depends on a property of the reference, a change to that property can change the answer, and subscribers have to be told. At present the reference never raises CanExecuteChanged on its own. The accessors attach the combined subscriber delegate directly to the wrapped command, and only that command ever calls it.

The same gap already exists for Command. The property callback moves the delegate from the old command to the new one and tells nobody. Suppose a control subscribes while Command is null: CanExecute returns false and the control disables itself. When a binding then supplies a command that can run, the delegate is attached but not invoked, so the control stays disabled until that command happens to raise its own event. With two bindings that may resolve in either order, both changes have to notify, or the result depends on which one arrives last.

The smallest fix would be to invoke the stored delegate from both callbacks and leave the accessors alone. I don't like what that does to the sender. Notifications coming through the wrapped command would normally carry that command as sender, while those from a property change would carry the reference. A listener that asks its sender for CanExecute(null) would then sometimes ask the wrapped command directly and bypass CommandParameter, getting a different answer from the one Execute would act on.

So the reference attaches a single handler of its own to the wrapped command and passes each notification on to its subscribers with itself as sender. The event args coming from the command are forwarded untouched; for its own changes the reference sends EventArgs.Empty. The visible consequence is that a subscriber which compared the sender with the wrapped command now sees the reference instead. That is the object it subscribed to, so I consider it the correct value, but it deserves to be stated openly.

The attached handler has to live in a field. Many commands forward their CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. A delegate created on the spot and stored nowhere else could be collected, and notifications would quietly stop. Creating it once in the constructor also guarantees that attaching and detaching use the same instance, and a clone gets its own handler because CreateInstanceCore goes through that constructor.

I keep the present lifetime behaviour as well. Today, with no subscribers, the stored delegate is null and nothing is attached to the wrapped command. If the new handler were always attached, a long-lived command could keep an otherwise unused reference alive. The two small helpers therefore act only when there is at least one subscriber. That makes the order in the accessors significant: detach first, while the old subscriber list still describes what is attached, then change the list, then attach again if anyone remains. Removing the last subscriber leaves the command with no handler from us.

Listeners to the two execution events are the remaining piece. A CommandExecuting listener decides whether to cancel, yet it receives a plain CancelEventArgs with no hint of the parameter. Once the value may come from the reference, the listener has even less chance of working it out. I pass a derived args class that carries the value and keep the event declared with EventHandler<CancelEventArgs>, because changing the delegate type would break handlers that are constructed explicitly with the current one. A listener that wants the parameter casts; all others carry on unchanged. CommandExecutedEventArgs gains the value through an additional constructor, with the existing two kept.

The parameter is settled once, before CommandExecuting is raised. The wrapped command may well change the very data that CommandParameter is bound to, for instance by moving the selection. Reading the property again afterwards would report the new selection as the one that had just been processed. With one local value, the listener that approves the call, the command, and the listener that hears about the result all see the same thing, on the failure path as well. A listener that changes CommandParameter during CommandExecuting affects the next call, not the current one.

Error handling stays as it is: the exception still travels in the args, and the bare throw still depends on ErrorHandled. Executing with no command assigned still fails inside the try block and is reported through CommandExecuted, just as it is now. I see no reason to mix that question into this work.

Tests should use a small fake command that records its parameters and counts its attached handlers. They should pin the fallback and the caller's precedence for both Execute and CanExecute, and check that assigning Command or CommandParameter notifies a subscriber once with the reference as sender. They should check that a replaced command no longer reaches subscribers, and that two subscribers mean one attached handler and zero after both leave. One more case should have the command alter CommandParameter while it runs and assert that both execution events still carry the original value.

@@ -3,7 +3,8 @@
  * bound, and forwards CanExecute and CanExecuteChanged to it. Execute first raises
  * CommandExecuting so a listener can cancel, then runs the wrapped command and raises
  * CommandExecuted, either with no error or with the caught exception. The exception is rethrown
- * unless a listener marks it handled.
+ * unless a listener marks it handled. CommandParameter supplies the parameter when the caller
+ * passes null, and CanExecuteChanged is also raised when Command or CommandParameter changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
             // assign "empty" handlers, so Execute() can avoid a null testing
             this.CommandExecuting += new EventHandler<CancelEventArgs>((sender, e) => { /* dummy */ });
             this.CommandExecuted += new EventHandler<CommandExecutedEventArgs>((sender, e) => { /* dummy */ });
+
+            this.commandCanExecuteChanged = new EventHandler((sender, e) => this.RaiseCanExecuteChanged(e));
         }
 
         /// <summary>
@@ -34,8 +37,11 @@
 
         public void Execute(object parameter)
         {
+            // settle the parameter once, so the listeners and the command all see the same value
+            object effectiveParameter = this.ResolveParameter(parameter);
+
             // ask him to cancel, if he doesn't want to handle this call
-            CancelEventArgs e = new CancelEventArgs();
+            CancelEventArgs e = new CommandExecutingEventArgs(effectiveParameter);
             // All handlers share one args object, so the last handler to write Cancel decides.
             this.commandExecuting(this, e);
 
@@ -47,13 +53,13 @@
             try
             {
                 // handle this call...
-                this.Command.Execute(parameter);
+                this.Command.Execute(effectiveParameter);
             }
             catch (Exception ex)
             {
                 // The exception travels in the args so listeners can inspect it and set
                 // ErrorHandled to suppress it.
-                CommandExecutedEventArgs args = new CommandExecutedEventArgs(ex);
+                CommandExecutedEventArgs args = new CommandExecutedEventArgs(ex, effectiveParameter);
 
                 this.commandExecuted(this, args);
 
@@ -67,37 +73,59 @@
             }
 
             // tell him, we have successfully handled this call...
-            this.commandExecuted(this, new CommandExecutedEventArgs());
+            this.commandExecuted(this, new CommandExecutedEventArgs(null, effectiveParameter));
         }
 
         public bool CanExecute(object parameter)
         {
             // Reports false while no command is assigned.
-            return this.Command != null && this.Command.CanExecute(parameter);
+            return this.Command != null && this.Command.CanExecute(this.ResolveParameter(parameter));
         }
 
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                ICommand command = this.Command;
-                if (command != null) { command.CanExecuteChanged -= this.canExecuteChanged; }
+                this.UnhookCommand(this.Command);
                 this.canExecuteChanged += value;
-                if (command != null) { command.CanExecuteChanged += this.canExecuteChanged; }
+                this.HookCommand(this.Command);
             }
             remove
             {
-                ICommand command = this.Command;
-                if (command != null) { command.CanExecuteChanged -= this.canExecuteChanged; }
+                this.UnhookCommand(this.Command);
                 this.canExecuteChanged -= value;
-                if (command != null) { command.CanExecuteChanged += this.canExecuteChanged; }
-            }
-        }
-        /// <summary>
-        /// Holds the CanExecuteChanged subscribers; OnCommandPropertyChanged moves this delegate
-        /// from the old command to the new one.
+                this.HookCommand(this.Command);
+            }
+        }
+        /// <summary>
+        /// Holds the CanExecuteChanged subscribers; RaiseCanExecuteChanged calls them with this
+        /// wrapper as the sender.
         /// </summary>
         private EventHandler canExecuteChanged;
+
+        /// <summary>
+        /// The only handler attached to the wrapped command. It is kept in a field because a
+        /// command may hold its CanExecuteChanged handlers weakly.
+        /// </summary>
+        private readonly EventHandler commandCanExecuteChanged;
+
+        // Both helpers act only while there are subscribers, so a command never keeps an unused
+        // wrapper alive.
+        private void HookCommand(ICommand command)
+        {
+            if (command != null && this.canExecuteChanged != null) { command.CanExecuteChanged += this.commandCanExecuteChanged; }
+        }
+
+        private void UnhookCommand(ICommand command)
+        {
+            if (command != null && this.canExecuteChanged != null) { command.CanExecuteChanged -= this.commandCanExecuteChanged; }
+        }
+
+        private void RaiseCanExecuteChanged(EventArgs e)
+        {
+            EventHandler handler = this.canExecuteChanged;
+            if (handler != null) { handler(this, e); }
+        }
 
         #endregion
 
@@ -119,14 +147,47 @@
 
             // Unhooking from the old command stops it from raising CanExecuteChanged to this
             // wrapper's subscribers.
-            if (oldCommand != null) { oldCommand.CanExecuteChanged -= commandReference.canExecuteChanged; }
-            if (newCommand != null) { newCommand.CanExecuteChanged += commandReference.canExecuteChanged; }
+            commandReference.UnhookCommand(oldCommand);
+            commandReference.HookCommand(newCommand);
+
+            // The new command may answer CanExecute differently, so let the subscribers ask again.
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region CommandParameter Dependency Property
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(OnCommandParameterPropertyChanged));
+
+        /// <summary>
+        /// Used for Execute and CanExecute when the caller passes null; any other parameter passed
+        /// by the caller takes precedence.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private static void OnCommandParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CanExecute may depend on the parameter, so let the subscribers ask again.
+            (d as CommandReference).RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? this.CommandParameter;
         }
 
         #endregion
 
         #region CommandExecuting Event
 
+        /// <summary>
+        /// The args are a CommandExecutingEventArgs, which also carries the parameter.
+        /// </summary>
         public event EventHandler<CancelEventArgs> CommandExecuting
         {
             add { this.commandExecuting += value; }
@@ -146,6 +207,19 @@
         private EventHandler<CommandExecutedEventArgs> commandExecuted;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells CommandExecuting listeners which parameter the wrapped command is about to receive.
+    /// </summary>
+    public class CommandExecutingEventArgs : CancelEventArgs
+    {
+        public CommandExecutingEventArgs(object parameter)
+        {
+            Parameter = parameter;
+        }
+
+        public object Parameter { get; private set; }
     }
 
     /// <summary>
@@ -162,7 +236,17 @@
             Error = error;
         }
 
+        public CommandExecutedEventArgs(Exception error, object parameter)
+            : this(error)
+        {
+            Parameter = parameter;
+        }
+
         public Exception Error { get; private set; }
+        /// <summary>
+        /// The parameter that Execute settled on for the wrapped command.
+        /// </summary>
+        public object Parameter { get; private set; }
         /// <summary>
         /// Set by a CommandExecuted listener to stop Execute from rethrowing Error.
         /// </summary>
